The point light renderer gives poor guidance to whoever sets it up. Its inspector shows a material slot and a world-space checkbox with no explanation, although an assigned material gets replaced at start-up. When the shader is missing, the console message is misspelled and names neither the affected object nor a remedy. Please make both texts explain themselves, without changing rendering, defaults or saved settings.

The component exposes two public fields, material and useWorldSpace, and the inspector shows them as a bare slot and a bare checkbox. The slot invites the user to drop a material in, yet Awake builds a new Material from the shader it finds and assigns it to the same field. Someone who tunes a material and assigns it sees it vanish on play, and only a source comment tells them why. The checkbox says nothing about what the alternative to world space is.

The failure text has the same weakness. When Shader.Find returns nothing, the log says "cant' find shader" with a misplaced apostrophe, and the component then switches itself off without the message saying so. With several cameras in a scene, the reader cannot tell which one lost its effect. The usual cause in a player build is that nothing references the shader, because Shader.Find only sees shaders that were included, and that is the hint a user needs most.

I could hide the material field, or stop replacing an assigned material. Hiding it takes away a useful view of the values during play, and honouring an assigned material changes what existing scenes render. Tooltips and short headers solve the actual problem, which is missing explanation, and they leave field names, types, order and the true default of useWorldSpace alone, so serialized scenes and prefabs load as they do today. The shader name would now appear in the lookup, the tooltip and the message, so I put it in one private constant, which also works inside an attribute argument because it is a compile-time string.

Take a camera object called "Main Camera" with the shader missing. Today the console reads "ScreenSpacePointLightRenderer.Awake() error : cant' find shader 'NorneFen/SSPL2' !!!". Afterwards it keeps the same opening up to "error : ", then says that it can't find shader 'NorneFen/SSPL2', that the component on 'Main Camera' is disabled, and where to include the shader for a build. With the shader present, nothing is logged in either case, and a material assigned in the inspector is still replaced; the difference is that hovering over the field now says so. The comment beside that assignment should mention the tooltip, so that the two do not drift apart.

A test should pin down that a missing shader still leaves enabled false and logs exactly one error containing both the shader name and the object's name. Anything that matches the old message in full would need updating, though that is probably rare for a text like this. The useWorldSpace tooltip describes viewport coordinates with a 0 to 1 depth when the box is off, and I want to check that wording against the rendering method, since a wrong tooltip is worse than none.

@@ -12,7 +12,18 @@
 	[RequireComponent(typeof(Camera))]
 	public class ScreenSpacePointLightRenderer : MonoBehaviour
     {
+		private const string ShaderName = "NorneFen/SSPL2";
+
+		[Header("Created at start-up")]
+		[Tooltip("Filled in by this component from the shader '" + ShaderName + "'. " +
+			"A material assigned here is replaced when the component starts, " +
+			"so leave it empty and use it only to inspect values in play mode.")]
 		public Material material;
+
+		[Header("Light positions")]
+		[Tooltip("On: light positions are passed to the shader in world space.\n" +
+			"Off: they are passed as viewport coordinates, with depth running " +
+			"from 0 at the near clip plane to 1 at the far clip plane.")]
 		public bool useWorldSpace = true;
 
 		private Camera camera;
@@ -21,15 +32,18 @@
 		{
 			camera = GetComponent<Camera>();
 
-			var shader = Shader.Find("NorneFen/SSPL2");
+			var shader = Shader.Find(ShaderName);
 			if (!shader)
 			{
-				LogMon.LogError("ScreenSpacePointLightRenderer.Awake() error : cant' find shader 'NorneFen/SSPL2' !!!");
+				LogMon.LogError("ScreenSpacePointLightRenderer.Awake() error : can't find shader '" + ShaderName + "', " +
+					"so the component on '" + name + "' is disabled and draws no point lights. " +
+					"Check that the shader is in the project. For a player build, also add it to " +
+					"Always Included Shaders (Project Settings > Graphics) or put it in a Resources folder.");
 				enabled = false;
 				return;
 			}
 			// When the shader is found, a new material replaces any material assigned in the
-			// inspector.
+			// inspector. The tooltip on the field tells the user so; keep the two in step.
 			material = new Material(shader);
 		}
 
